A scene list is never checked against the length of the video it describes. When a scene starts at or after the last frame, the resulting message contains a division that ends before it begins, and everything that reads the divisions inherits that broken range.

Scenes should be fitted to the video. One that runs past the end should stop at the last frame. One with less than the minimum division length left before the end should be left out. If no scene remains, the input should be rejected with null. Scene lists that already fit must give the same divisions as today.

The division-building code trusts every scene's InPoint and OutPoint. It copies them into JALNOTIADivision objects, puts unmarked divisions into the larger gaps, and only looks at VideoInfo.frameNum at the very end: once to decide whether a trailing division is needed, and once to force the last division's OutPoint to the frame count. Nothing before that asks whether the scenes lie inside the video at all.

That last assignment is where the damage shows. It is right when the last division starts before the end, because it only stretches or shortens it. When the last scene starts beyond frameNum, it writes an end that is smaller than the start, and nothing afterwards looks at the range again.

Take 29.97 fps, 600 frames, and two marked scenes, 100..200 and 650..800. Today the leading gap gives 0..100, the first scene 100..200, the inner gap 200..650 and the second scene 650..800. The trailing test then compares 600 - 800 with 30. In signed arithmetic that is -200, no trailing division appears, and the final assignment turns the last division into 650..600.

If frameNum is an unsigned type, the same subtraction wraps to a huge value instead, so a trailing division 800..600 is created. Its length is also computed as an unsigned difference, so it looks enormous and passes the minimum-length test. I don't need to settle which type it is: both paths end in a division that runs backwards, and the cure is the same.

The minimum-length test can't be relied on to catch this. It runs before the last OutPoint is overwritten, so it sees 650..800 as a healthy 150 frames. Moving it after the assignment would not be enough either, because its unsigned subtraction treats a backwards range as a very long one.

So I want to fit the scenes to the video before any division is built. Every later step then works on ranges that end no later than the last frame, and the gap logic needs no special cases. Patching the finished divisions afterwards would be harder, since an inner gap such as 200..650 has already been derived from the bad scene and would need repairing too.

The rule for a scene whose OutPoint exceeds the frame count has two outcomes. If it starts at or after the end, or has fewer frames left than the minimum division length, it is left out. Otherwise its OutPoint becomes the frame count. A scene that ends at or before the last frame is passed through untouched, so a scene that is too short within the video still rejects the file exactly as the comment there says.

With that rule the first example changes as wanted. The scene 650..800 is left out because 650 is not below 600. What remains is 100..200, so the divisions are 0..100, then 100..200, and the trailing test sees 600 - 200 = 400, which is at least 30, and gives an unmarked 200..600. Nothing runs backwards and the whole video is covered.

The short remnant deserves its own thought. Replace the second scene with 590..700. Under signed arithmetic the present code ends with 590..600, ten frames, although the minimum at this rate is 29. Clipping it and letting the length test run would reject the whole file over one stray tail. Leaving the scene out keeps the rest usable: the divisions become 0..100, 100..200 and an unmarked 200..600. If the preceding scene ends too close to the end for a trailing division, the existing final assignment stretches it, which is how small gaps are already handled.

It can also happen that no scene survives. The code below reads the first element unconditionally, so this needs an explicit answer. I prefer returning null to producing a message with no divisions: a non-empty list in which nothing fits the video most likely belongs to another file, and an empty result would hide that. The check sits inside the branch for a non-empty MySceneCollection, so a scene list that is empty from the start does not reach it.

I don't want to write the clipped values back into MySceneCollection, because those objects come from the parsed input. A small private value type holding InPoint, OutPoint and State is enough, and the building code reads a list of those. Since all five places that create a division have to read the new ranges or the shared frame count anyway, I fold their repeated creation into one helper that adds the division and its entry in states together. That also guarantees the index correspondence between the two lists, which so far depends on every place remembering both calls.

The thresholds must not move. The leading gap keeps its strict comparison with the ceiling of the rate, the inner gap stays strictly greater than the floor plus one, and the trailing gap stays greater than or equal to the floor plus one. I compute the floor once as the minimum frame count, since the fitting step and the length test must agree on it. The trailing subtraction can then safely use the unsigned frame count: a fitted OutPoint is never above it, so it cannot wrap.

One thing I leave alone is the order of the scenes. The inner gap subtraction assumes each scene starts no earlier than the previous one ends, and that is probably ensured when the XML is read; it still has to be checked, but it is a separate question from the video's length. The marks also end up as before: every division still gets its entry in states, and the later copy by index is unchanged. The early assignment of IsMarked on the inner scenes becomes redundant for that reason.

Tests should pin down the boundary values at 29.97 fps and 600 frames. A scene 500..600 must come through unchanged, and 500..700 must end at 600 with no trailing division. A scene 571..700 has exactly 29 frames left and must be kept as 571..600, while 572..700 has 28 and must be left out. A list holding only 650..800 must return null. Finally, a list that fits, such as 100..200 followed by 260..400, should still give 0..100, 100..200, 200..260, 260..400 and 400..600 with the same marks, so that the restructuring is shown to change nothing for valid input.

@@ -85,6 +85,16 @@
                         JALNOTIAVideoInfo jalnoTiaVideoInfo = new JALNOTIAVideoInfo(filename);
                         if (MySceneCollection.Count != 0)
                         {
+                            uint frameNum = (uint)VideoInfo.frameNum;
+                            // The shortest division allowed, in frames.
+                            uint minFrames = (uint)Math.Floor(frame);
+                            List<SceneRange> scenes = FitScenesToVideo(MySceneCollection, frameNum, minFrames);
+                            // The list has scenes but none of them fits the video, so it most
+                            // likely belongs to another file.
+                            if (scenes.Count == 0)
+                            {
+                                return null;
+                            }
                             // states grows in step with DivisionCellection, one entry per added
                             // division, so the same index refers to the same division in both.
                             ArrayList states = new ArrayList();
@@ -93,53 +103,32 @@
                             // first division starts at the scene's InPoint, and the frames before
                             // it belong to no division. At 29.97 fps the bound is 30, so InPoint
                             // 100 adds 0..100 but InPoint 30 does not.
-                            if (MySceneCollection[0].InPoint > (uint)(Math.Ceiling(frame)))
-                            {
-                                JALNOTIADivision DFirst = new JALNOTIADivision(jalnoTiaVideoInfo);
-                                DFirst.IntPoint = 0;
-                                DFirst.OutPoint = MySceneCollection[0].InPoint;
-                                jalnoTiaVideoInfo.DivisionCellection.Add(DFirst);
-                                states.Add(FALSE);
-                            }
-
-                            JALNOTIADivision Begin = new JALNOTIADivision(jalnoTiaVideoInfo);
-                            Begin.IntPoint = MySceneCollection[0].InPoint;
-                            Begin.OutPoint = MySceneCollection[0].OutPoint;
-                            jalnoTiaVideoInfo.DivisionCellection.Add(Begin);
-                            states.Add(MySceneCollection[0].State);
-                            for (int i = 1; i < MySceneCollection.Count; i++)
+                            if (scenes[0].InPoint > (uint)(Math.Ceiling(frame)))
+                            {
+                                AddDivision(jalnoTiaVideoInfo, states, 0, scenes[0].InPoint, FALSE);
+                            }
+
+                            AddDivision(jalnoTiaVideoInfo, states, scenes[0].InPoint, scenes[0].OutPoint, scenes[0].State);
+                            for (int i = 1; i < scenes.Count; i++)
                             {
                                 // A gap becomes its own unmarked division only when it is longer
                                 // than floor(rate)+1 frames; shorter gaps are absorbed later by
                                 // stretching the division before them. At 29.97 fps, a previous
                                 // OutPoint of 200 and an InPoint of 260 give 60 > 30, so 200..260
                                 // is added.
-                                if (MySceneCollection[i].InPoint - MySceneCollection[i - 1].OutPoint > (uint)Math.Floor(frame) +1)
+                                if (scenes[i].InPoint - scenes[i - 1].OutPoint > minFrames + 1)
                                 {
-                                    JALNOTIADivision End = new JALNOTIADivision(jalnoTiaVideoInfo);
-                                    End.IntPoint = MySceneCollection[i - 1].OutPoint;
-                                    End.OutPoint = MySceneCollection[i].InPoint;
-                                    jalnoTiaVideoInfo.DivisionCellection.Add(End);
-                                    states.Add(FALSE);
+                                    AddDivision(jalnoTiaVideoInfo, states, scenes[i - 1].OutPoint, scenes[i].InPoint, FALSE);
                                 }
-                                JALNOTIADivision other = new JALNOTIADivision(jalnoTiaVideoInfo);
-                                other.IntPoint = MySceneCollection[i].InPoint;
-                                other.OutPoint = MySceneCollection[i].OutPoint;
-                                jalnoTiaVideoInfo.DivisionCellection.Add(other);
-
-                                other.IsMarked = MySceneCollection[i].State;
-                                states.Add(MySceneCollection[i].State);
+                                AddDivision(jalnoTiaVideoInfo, states, scenes[i].InPoint, scenes[i].OutPoint, scenes[i].State);
                             }
                             // A trailing unmarked division is added when at least floor(rate)+1
                             // frames remain after the last scene; otherwise the last division is
                             // stretched to frameNum below.
-                            if (VideoInfo.frameNum - MySceneCollection[MySceneCollection.Count - 1].OutPoint >= (uint)Math.Floor(frame) + 1)
-                            {
-                                JALNOTIADivision Last = new JALNOTIADivision(jalnoTiaVideoInfo);
-                                Last.IntPoint = MySceneCollection[MySceneCollection.Count - 1].OutPoint;
-                                Last.OutPoint = (uint)VideoInfo.frameNum;
-                                jalnoTiaVideoInfo.DivisionCellection.Add(Last);
-                                states.Add(FALSE);
+                            // The subtraction cannot wrap, as no fitted scene ends after frameNum.
+                            if (frameNum - scenes[scenes.Count - 1].OutPoint >= minFrames + 1)
+                            {
+                                AddDivision(jalnoTiaVideoInfo, states, scenes[scenes.Count - 1].OutPoint, frameNum, FALSE);
                             }
                             // Runs after the gap divisions are added, so those gaps count toward
                             // MAXCM.
@@ -152,7 +141,9 @@
                                 // Any division shorter than floor(rate) frames rejects the whole
                                 // file; at 29.97 fps, a scene from 100 to 120 (20 frames) returns
                                 // null.
-                                if ((uint)(jalnoTiaVideoInfo.DivisionCellection[i].OutPoint - jalnoTiaVideoInfo.DivisionCellection[i].IntPoint) < (uint)Math.Floor(frame))
+                                // A scene that only the video's end would cut this short has
+                                // already been left out by FitScenesToVideo.
+                                if ((uint)(jalnoTiaVideoInfo.DivisionCellection[i].OutPoint - jalnoTiaVideoInfo.DivisionCellection[i].IntPoint) < minFrames)
                                 {
                                     MarkIn = TRUE;
                                     break;
@@ -172,7 +163,7 @@
                             {
                                 jalnoTiaVideoInfo.DivisionCellection[i].OutPoint = jalnoTiaVideoInfo.DivisionCellection[i + 1].IntPoint;
                             }
-                            jalnoTiaVideoInfo.DivisionCellection[jalnoTiaVideoInfo.DivisionCellection.Count - 1].OutPoint = (uint)VideoInfo.frameNum;
+                            jalnoTiaVideoInfo.DivisionCellection[jalnoTiaVideoInfo.DivisionCellection.Count - 1].OutPoint = frameNum;
                             jalnoTiaVideoInfo.DivisionCellection[0].IsMarked = TRUE;
 
                             // Marks are copied from states by index, which works because both
@@ -223,6 +214,54 @@
             }
         }
 
+        /// <summary>
+        /// A scene's frame range after it has been fitted to the video.
+        /// </summary>
+        private struct SceneRange
+        {
+            public uint InPoint;
+            public uint OutPoint;
+            public bool State;
+        }
+
+        /// <summary>
+        /// Copies the scenes, ending those that run past frameNum at frameNum. Such a scene is left
+        /// out when fewer than minFrames of its frames lie inside the video.
+        /// </summary>
+        private static List<SceneRange> FitScenesToVideo(SceneCollection scenes, uint frameNum, uint minFrames)
+        {
+            List<SceneRange> fitted = new List<SceneRange>();
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                SceneRange range = new SceneRange();
+                range.InPoint = scenes[i].InPoint;
+                range.OutPoint = scenes[i].OutPoint;
+                range.State = scenes[i].State;
+                if (range.OutPoint > frameNum)
+                {
+                    if (range.InPoint >= frameNum || frameNum - range.InPoint < minFrames)
+                    {
+                        continue;
+                    }
+                    range.OutPoint = frameNum;
+                }
+                fitted.Add(range);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Appends one division and its mark, which keeps states in step with DivisionCellection.
+        /// </summary>
+        private static void AddDivision(JALNOTIAVideoInfo jalnoTiaVideoInfo, ArrayList states, uint inPoint, uint outPoint, bool marked)
+        {
+            JALNOTIADivision division = new JALNOTIADivision(jalnoTiaVideoInfo);
+            division.IntPoint = inPoint;
+            division.OutPoint = outPoint;
+            jalnoTiaVideoInfo.DivisionCellection.Add(division);
+            states.Add(marked);
+        }
+
         private const string DVRMS = "DVR-MS";
         /// <summary>
         /// Sets FileType from the media type, and media types not listed leave it unchanged. HDCAM,
